The achievement screen always opens on the overview. A player who was working through the special list, left, and came back has to tap their way back to it every time. Another screen that wants to send the player straight to the common or special achievements cannot do so either.

The screen should reopen on the section the player last left, for the rest of the session. Other code should be able to ask, by calling `SetStartMode`, for a specific section on the next visit, and to forget the remembered section, for example when the user changes. A first visit should still show the overview.

When the view has walked in, `OnWalkedIn` walks the navigation panel in and then calls `SwitchMode(AchievementViewMode.OVERVIEW)`. That is a fixed literal, so the starting section ignores any earlier visit and anything the rest of the game might want. The mode lives in the instance field `currentMode`. Each visit builds a new view, so nothing survives from the previous visit that could say where the player was.

The header comment says plainly that every visit rebuilds its content. That is fine for the panels: they read fresh achievement state in `Setup`, and I want to keep that. What is lost is not the panel contents but the choice of panel. That one value is cheap to keep, and it is the only thing I need to carry across visits.

I keep two pieces of state in static fields next to `currentMode`. The first, `lastMode`, is the section shown when the view was last left. It starts at `OVERVIEW` so a first visit behaves as it does today. The second, `requestedMode`, is a one-shot request from elsewhere. It starts at `NONE`, which means "no request". `NONE` is already the enum value this view uses for "no panel", so it fits as a sentinel and needs no extra flag.

Static fields are the simplest choice because the instance is rebuilt on each visit. The alternative would be PlayerPrefs, which `UnityEngine` offers, so the section would survive restarts. That adds a stored key that saved data would then depend on, and it ties the stored number to the order of the enum members. A session-only memory matches the need, which is not losing your place while moving between screens. I therefore stay with statics.

The public surface is three static methods. `SetStartMode(mode)` records a request for the next walk-in. `ResetStartMode()` clears both the request and the memory, back to the overview, for cases such as a different user logging in. `IsPanelMode(mode)` says whether a mode has a panel at all.

I deliberately do not make `SetStartMode` switch views by itself. The only view switch here goes through `ViewController.SwitchView` from inside an instance method. `ViewController` is probably a static entry point, but it could also be a member of `View`, and then a static method could not reach it. So the caller keeps doing its own view switch, and only says beforehand which section it wants.

A private `ResolveStartMode()` picks the section on walk-in. A pending request wins. Without one, the remembered section is used. The request is cleared right away so it applies to exactly one visit. If the result is not a mode with a panel, it falls back to `OVERVIEW`.

That fallback matters because `SwitchIn` treats `NONE` as "complete at once with no panel". A stray `NONE` would leave the player looking at a navigation bar and empty content. The same goes for an out-of-range enum value cast in by a caller: it falls through the switch and never calls its completion. `isBusy` would then stay true and freeze input on the screen. Passing `NONE` to `SetStartMode` therefore simply means "no preference", and the remembered section is used.

Remembering happens in `SwitchMode`, in the walk-out callback where `currentMode = mode` is set. Right after that assignment, `lastMode` takes the new mode if `IsPanelMode` accepts it. This covers the initial walk-in and every navigation tap, since all of them go through `SwitchMode`. `OnBack` walks the navigation panel out and calls `SwitchOut` but leaves `currentMode` alone, so at that point `lastMode` already holds the section being left, and `OnBack` needs no change.

I record in the callback rather than at the top of `SwitchMode` on purpose. The comment there notes that `currentMode` changes only after the old panel has walked out. Keeping `lastMode` in step with `currentMode` means both always describe the same panel, and the remembered value is never one that was only about to be shown. I extend that comment to say so.

Example one: the player opens the screen, taps the special button, then backs out to home and returns. Today the second visit calls `SwitchMode(OVERVIEW)` and the overview panel is instantiated. With the change, `lastMode` is `SPECIAL` after the first visit. `ResolveStartMode` sees `requestedMode` as `NONE`, returns `SPECIAL`, and the special list is built and walks in with `myAssetHeader`.

Example two: a home notice calls `SetStartMode(BASIC)` and then switches to this view, while `lastMode` is `SPECIAL`. The request wins, the common list opens, `requestedMode` goes back to `NONE`, and once `SwitchMode` completes `lastMode` becomes `BASIC`. If the caller instead passes `NONE`, the screen opens on `SPECIAL`. After `ResetStartMode()`, the next visit opens on `OVERVIEW`, exactly as the current lines do.

A few edge cases stay as they are. A request made while the view is open only affects the next walk-in, because `ResolveStartMode` runs solely from `OnWalkedIn`. `isBusy` is set and cleared as before, because the start section still goes through `SwitchMode`. `SwitchOut` on the first call still sees `currentMode` as `NONE` and completes at once. The header comment at the top says the overview is shown on walk-in, which is no longer always true, so I reword it to describe request, memory and first-visit fallback.

Tests should pin down the following. A first visit opens the overview. Leaving from the special or common list reopens it. A request beats the memory and is used once only. `NONE` and invalid values fall back without leaving `isBusy` stuck. `ResetStartMode` restores the overview. Because the state is static, tests need to call `ResetStartMode` in their setup, or they will leak into one another.

@@ -1,7 +1,9 @@
 /*
  * Hosts the achievement screen: a navigation panel with overview, common and special buttons, two
  * headers, and one content panel at a time. Preloading builds the navigation and headers and sets
- * the badges. Once the view has walked in, SwitchMode shows the overview. Each mode change runs
+ * the badges. Once the view has walked in, SwitchMode shows the section another view asked for
+ * through SetStartMode, or else the section the user last left during this session, or the
+ * overview on a first visit. Each mode change runs
  * SwitchOut, which walks out and destroys the current panel, then SwitchIn, which creates and sets
  * up a new panel for the new mode. Every visit therefore rebuilds its content. Taps and button
  * events are ignored while a switch is in progress.
@@ -30,10 +32,62 @@
 	bool isBusy;
 	
 	AchievementViewMode currentMode;
+	
+	// The section shown when the view was last left. It outlives the view instance for the rest of
+	// the session so that the next visit opens where the user stopped.
+	static AchievementViewMode lastMode = AchievementViewMode.OVERVIEW;
+	// A section asked for by another view before switching here; NONE when nobody asked. It is
+	// used for one walk-in and then cleared.
+	static AchievementViewMode requestedMode = AchievementViewMode.NONE;
 
 	protected override ViewIndex _GetViewIndex ()
 	{
 		return ViewIndex.ACHIEVEMENT;
+	}
+	
+	/// <summary>
+	/// Asks the next walk-in of the achievement view to open on the given section. Call it before
+	/// switching to this view, for example from a notice about claimable special achievements.
+	/// NONE, or any value without a panel, means no preference: the remembered section is used.
+	/// </summary>
+	public static void SetStartMode(AchievementViewMode mode)
+	{
+		requestedMode = IsPanelMode(mode) ? mode : AchievementViewMode.NONE;
+	}
+	
+	/// <summary>
+	/// Forgets both the pending request and the remembered section, so the next visit opens on the
+	/// overview again, for example after a different user has logged in.
+	/// </summary>
+	public static void ResetStartMode()
+	{
+		requestedMode = AchievementViewMode.NONE;
+		lastMode = AchievementViewMode.OVERVIEW;
+	}
+	
+	/// <summary>
+	/// True for the modes that SwitchIn builds a panel for.
+	/// </summary>
+	public static bool IsPanelMode(AchievementViewMode mode)
+	{
+		return mode == AchievementViewMode.OVERVIEW
+			|| mode == AchievementViewMode.BASIC
+			|| mode == AchievementViewMode.SPECIAL;
+	}
+	
+	/// <summary>
+	/// Picks the section to show on walk-in. A pending request wins over the remembered section,
+	/// and anything without a panel falls back to the overview, so SwitchIn always calls back and
+	/// isBusy is released. The request is cleared so that it applies to one visit only.
+	/// </summary>
+	AchievementViewMode ResolveStartMode()
+	{
+		AchievementViewMode mode = requestedMode != AchievementViewMode.NONE ? requestedMode : lastMode;
+		requestedMode = AchievementViewMode.NONE;
+		if(!IsPanelMode(mode)) {
+			mode = AchievementViewMode.OVERVIEW;
+		}
+		return mode;
 	}
 	
 	public override void OnPreLoading (Action onComplete)
@@ -95,9 +149,13 @@
 	{
 		isBusy = true;
 		// currentMode changes only after the old panel has walked out, so SwitchOut still works on
-		// the mode being left.
+		// the mode being left. lastMode follows it at the same moment, so the remembered section is
+		// always the one actually on screen.
 		SwitchOut(()=>{
 			currentMode = mode;
+			if(IsPanelMode(mode)) {
+				lastMode = mode;
+			}
 			SwitchIn(()=>{
 				isBusy = false;
 			});
@@ -176,7 +234,7 @@
 	{
 		//This will called after the view walked into the screen
 		navigationPanel.WalkIn(null, 0.2f);
-		SwitchMode(AchievementViewMode.OVERVIEW);
+		SwitchMode(ResolveStartMode());
 		base.OnWalkedIn ();
 	}
 
